The region list handles its own end badly. With one or two regions the wrap range collapses to a single index, which the wrap component takes as having no limit, so a list that fits in one row can be scrolled on without end. With no regions the lower limit lands above the upper one. Also, when the region count is even, the left cell of the bottom row keeps its separator while the right cell loses it. Short lists should have a proper bounded range, and no region in the bottom row should show a separator. Longer lists should keep their present scroll range.

Both faults come from how this class works out where the list ends. The scroll range is derived from a row count minus one, while the separator is switched off by comparing against the last region. The list is laid out two regions to a row, so its end is really a row, and neither place treats it quite that way.

The range first. `minIndex` is the negated result of `(_itemSortList.Count + 1) / 2 - 1`, and `maxIndex` is always 0. Five regions give 2, so the range is -2 to 0, which is right. One region gives (1 + 1) / 2 - 1 = 0, and two regions give 3 / 2 - 1 = 0 as well, so both limits are 0. `UIWrapContent` documents equal limits as meaning no limit at all, so the shortest real lists are the ones that lose their bounds. With no regions the result is 1 / 2 - 1 = -1, `minIndex` becomes 1, and the range is upside down. The existing comment even records that outcome without dealing with it.

The separator is a simpler slip. `LineObjectActive` is sent with false only when `_innerIndex` equals `_totalCount - 1`. With three regions the bottom row starts at index 2, which is also the last region, so its line goes away. With four regions the bottom row holds indices 2 and 3, and only 3 matches. `SetRegionBasic` has just turned the line on for index 2, so the left half of the bottom row keeps a line that the right half does not have. Whether the bottom row looks finished therefore depends on the count being odd.

I want one row count that both places use. For the range, I treat the list as having at least two rows when setting the limits, so zero, one and two regions all get -1 to 0. That is exactly the range three or four regions get today, so the wrap component is handed a state it already has to deal with. Four row containers exist whatever the region count, as `_maxGridItem` says, so a second row inside the range asks for no object that is not already there. It will simply have no region to show.

I considered raising the minimum to the full pool of four rows, giving -3 to 0 for any short list. It would also avoid equal limits, but it would alter the range for three to six regions, which is sound now. Skipping the assignment when the list is short is worse, because the limits would then stay at whatever the component already holds, possibly equal ones.

For the separator, `OnInitializeItem` can compare the row it is filling with the last row, once, before it goes through the cells. With four regions the row count is 2, so row 1 is the last and both indices 2 and 3 lose their line. With five, the count is 3 and row 2 holds only index 4, the same single region as now. With no regions the last row works out as -1, which no absolute index can equal, so nothing is matched by accident. The message still has to follow `SetRegionBasic`, because that call turns the line back on.

The real row count and the padded one must stay apart. If the padding leaked into the separator check, a list of two regions would treat row 1 as its last row and leave the lines on in row 0, where the regions actually are.

Tests should pin the limits for zero, one, two, three and five regions: -1, -1, -1, -1 and -2 for `minIndex`, with `maxIndex` at 0 throughout. They should also check that with two and four regions both cells of the bottom row receive `LineObjectActive` with false, and that with four regions neither cell of the first row does. It is still worth checking in a scene that the wrap component in use follows the documented meaning of equal limits.

@@ -17,6 +17,9 @@
 
 	int						_maxGridItem				= 4;
 	int						_itemInMaxItem				= 2;
+	// The wrap range always spans at least this many rows, because UIWrapContent takes equal
+	// limits as no limit at all.
+	int						_minWrapRow					= 2;
 
 	int						_tempSelectRegion;
 
@@ -68,15 +71,24 @@
 			_itemSortList.Add(_basicList._itemList[i]);
 		}
 
-		// This is the row count minus one, found by ceiling division by two. For example, 5
-		// regions give (5 + 1) / 2 - 1 = 2, so rows run from 0 down to -2, three rows in all. With
-		// no regions, minIndex ends up as 1, above maxIndex.
-		int					_tempCount				= (_itemSortList.Count + (_itemInMaxItem - 1))  / _itemInMaxItem - 1;
-
-		_uiWrapContent.minIndex						= -_tempCount;
-		_uiWrapContent.maxIndex						= 0;
+		SetWrapRange();
 
 		StartPosition(0);
+	}
+
+	// Rows that hold at least one region, found by ceiling division. For example, 5 regions give
+	// (5 + 1) / 2 = 3 rows, and no regions give 0.
+	int GetRowCount() {
+		return (_itemSortList.Count + (_itemInMaxItem - 1)) / _itemInMaxItem;
+	}
+
+	// Rows run from 0 downwards, so 3 rows give the range -2 to 0. Lists with fewer than
+	// _minWrapRow rows get the range of _minWrapRow rows, which keeps minIndex below maxIndex.
+	void SetWrapRange() {
+		int			_wrapRow		= Mathf.Max(GetRowCount(), _minWrapRow);
+
+		_uiWrapContent.minIndex		= -(_wrapRow - 1);
+		_uiWrapContent.maxIndex		= 0;
 	}
 
 	void SelectRegion(int _tempRegion) {
@@ -105,7 +117,10 @@
 		int			_totalCount		= _itemSortList.Count;
 		// Real indices are zero or negative, so the absolute value picks the row. Row -2 starts at
 		// region 4 and covers regions 4 and 5.
-		int			_innerIndex		= (Mathf.Abs(_realIndex) * _itemInMaxItem);
+		int			_rowIndex		= Mathf.Abs(_realIndex);
+		int			_innerIndex		= (_rowIndex * _itemInMaxItem);
+		// Uses the real row count, not the padded wrap range, so a one-row list ends at row 0.
+		bool		_isLastRow		= (_rowIndex == GetRowCount() - 1);
 		
 		GridItemListOut	_itemOut	= GameUtil.GetSafeComponent<GridItemListOut>( _objectGrid );
 		for(int i = 0; i < _itemOut.GetCount(); i++) {
@@ -123,9 +138,9 @@
 				_objectItem.SendMessage("SetRegionBasic", _itemSortList[_innerIndex]);
 				_objectItem.SendMessage("SetSelectRegion", _tempSelectRegion);
 
-				if(_innerIndex == _totalCount -1 ) {
-					// This must come after SetRegionBasic, which turns the line back on, so the
-					// last region gets no separator.
+				if(_isLastRow) {
+					// This must come after SetRegionBasic, which turns the line back on, so no
+					// region in the last row gets a separator.
 					_objectItem.SendMessage("LineObjectActive", false);
 				}
 			} else {
